The versus screen always tries to play the stage intro movie first. A stage with no intro name still hands an empty name to the movie player and waits on it. Returning players cannot opt out of an intro they have already unlocked, so they have to press Space every time.

After the movie ends on its own, this component also stays subscribed to the shared movie player's finish event. A later movie could then call back into a destroyed object.

Wanted:
- Stages without an intro go straight to the versus sequence.
- A stage can be set to skip an intro it has already unlocked.
- The finish callback is detached once the sequence starts or the object goes away.

The default behaviour for stages with an intro stays as it is.

Today the flow is driven by one bool, playingMovie. PlayMovie runs 0.5 s after Start. It sets the flag and marks "<stageToLoadName>UnlockedMovies" as 1 if it was 0. It then adds PlayAnimation to TexturePlayback.Instance.FinishedPlaying and starts the movie named by stageIntroName. StopMovie is reached from LateUpdate when Space is pressed while playingMovie is true. It clears the flag, stops the movie, removes the handler and invokes PlayAnimation half a second later. PlayAnimation clears the flag, reactivates the children and starts the keyframe sequence.

Three things are wrong with this.

First, nothing checks whether there is a movie at all. If stageIntroName is empty, PlayMovie still subscribes, still writes the unlock key and still calls TexturePlayback.Instance.PlayMovie(""). What the player does with an empty name is not decided here. Most likely no movie runs and FinishedPlaying never fires. The screen then stays black behind the opaque fade plane until someone presses Space.

Second, the unlock key is written but never read back for this screen's own decision. A player who has already seen the intro sits through it again on every visit. There is no per-stage way to say "show it once".

Third, the handler is only removed on the Space path. When the movie finishes naturally, FinishedPlaying invokes PlayAnimation and the subscription stays in place. TexturePlayback is reached through a static Instance, so it probably lives across scenes. The next time that object raises FinishedPlaying, it would call PlayAnimation on a VersusAnimation whose scene has been unloaded. That probably throws a missing-reference error on transform, or starts a stale sequence through Animate.Instance.

I want to replace the single bool with a small private enum of phases: Waiting, Movie, Skipped and Sequence. A bool only knows "movie on" or "movie off". The new entry path needs to tell three states apart:
- "nothing has happened yet", so PlayMovie may run;
- "the movie was skipped and the sequence is queued", so Space must no longer act;
- "the sequence has started", so PlayAnimation must not run twice.

With the bool, PlayAnimation can only reset the flag. It has no way to refuse a second entry, and I am adding a third caller of PlayAnimation, so that guard becomes necessary.

I also considered two smaller alternatives. One is to keep the bool and simply unsubscribe at the top of PlayAnimation. The other is to check stageIntroName in Start and never schedule PlayMovie. The first fixes the leak but leaves the empty-name and seen-intro cases alone. The second splits the decision about the movie across two methods and skips the 0.5 s pause the screen currently has before anything happens. Keeping the decision inside PlayMovie means the timing from Start stays exactly as it is, and there is a single place that decides whether a movie plays.

Subscription bookkeeping goes into two small private helpers guarded by a listeningForMovieEnd flag. One helper attaches PlayAnimation to FinishedPlaying and the other detaches it. The flag matters for OnDestroy. Without it, destroying the object before PlayMovie ever ran would still touch TexturePlayback.Instance only to remove a handler that was never added. Calling the helpers from PlayMovie, StopMovie, PlayAnimation and a new OnDestroy gives at most one subscribe and at most one effective unsubscribe per screen. Removing the handler from inside PlayAnimation while FinishedPlaying is being raised is safe, because the event's delegate list is copied at invocation.

The new option is a public bool, skipUnlockedMovie, defaulting to false. Designers set it per scene. With the default, a stage that has an intro name behaves exactly as now: the movie plays, the key is written on first play, and Space skips it. The only existing caller that creates the component builds it with Blank.Make and fills in fields itself, so a new field with a false default changes nothing for it. A test that finds the component through Game.Find keeps working as well.

PlayMovie now reads the unlock key once into movieUnlocked. It goes straight to PlayAnimation if either stageIntroName is null or empty, or skipUnlockedMovie is set and movieUnlocked is true. Otherwise it enters the Movie phase, writes the key only if it was not set, subscribes and plays. I deliberately do not write the unlock key when there is no intro, since the existing comment ties unlocking to the movie actually playing. In the skip-because-unlocked case the key is already 1, so there is nothing to write.

Example one: stageToLoadName is "Stage1", PlayerPrefs holds Stage1UnlockedMovies = 1, and skipUnlockedMovie is true. Today the intro plays again after 0.5 s and only Space shortens it. With the new lines, PlayMovie sees movieUnlocked true and calls PlayAnimation immediately. The phase becomes Sequence, the children reactivate and the sequence starts with its fade-in from the black plane, 0.5 s after Start. No subscription is ever made. If the key is 0 instead, the movie plays as before and the key becomes 1, so the next visit skips it.

Example two: stageIntroName is "". Today the screen subscribes, sets the unlock key to 1 and calls PlayMovie(""), then most likely waits on Space. With the new lines, PlayAnimation runs at 0.5 s, no key is written and nothing is subscribed.

Edge cases follow from the phases:
- Space in LateUpdate now tests phase == Phase.Movie. It does nothing before the movie starts, during the 0.5 s Skipped gap, or once the sequence runs. This matches today, where the flag is false in all of those states.
- StopMovie returns unless the phase is Movie, so a second Space press in the same gap cannot schedule PlayAnimation twice.
- If FinishedPlaying somehow fired after a skip, nothing would happen, because StopMovie has already detached the handler. PlayAnimation's own check on Sequence would stop a double start anyway.
- OnDestroy detaches the handler when the scene unloads mid-movie. Unity drops pending Invoke calls on destroy, so no extra cancellation is needed.

The header comment currently says the screen always starts with the movie and that playingMovie prevents double action. Both become false, so I rewrite it. It now describes the three ways into PlayAnimation, the skip conditions and the handler removal. The comment on PlayAnimation about Space no longer skipping is also replaced by one about running only once and detaching the handler.

A test should pin down the decisions. With skipUnlockedMovie false and an intro name, the movie path and the key write happen as today. With the flag true and the key at 1, the children are active right after PlayMovie runs and no FinishedPlaying subscriber is added. An empty intro name leaves the unlock key absent. After a natural FinishedPlaying, the event should have no VersusAnimation subscriber left, and raising it again must not restart the sequence.

@@ -2,9 +2,12 @@
  * Runs a stage's versus screen: first the stage intro movie, then a keyframed sequence that slides
  * the two figures in, pops up the VS and song title, plays sounds and loads the level selector.
  * Start hides all children, moves the figures off their final positions, zeroes the scales, builds
- * the sequence and schedules PlayMovie after 0.5 s. PlayAnimation starts the sequence. It is
- * reached through TexturePlayback's FinishedPlaying event, or 0.5 s after StopMovie when Space
- * skips the movie. playingMovie keeps PlayMovie and StopMovie from acting twice.
+ * the sequence and schedules PlayMovie after 0.5 s. PlayMovie goes straight to the sequence when
+ * stageIntroName is empty, or when skipUnlockedMovie is set and the intro is already unlocked.
+ * PlayAnimation starts the sequence. It is reached through TexturePlayback's FinishedPlaying event,
+ * 0.5 s after StopMovie when Space skips the movie, or directly from PlayMovie. The phase field
+ * keeps PlayMovie, StopMovie and PlayAnimation from acting twice, and the FinishedPlaying handler
+ * is removed once the sequence starts or the object is destroyed.
  */
 using UnityEngine;
 
@@ -29,6 +32,8 @@
 	public float figureAnimationTime	 = 0.5f;
 	public float vsAnimationTime		 = 0.5f;
 	public float songTitleAnimationTime  = 0.5f;
+	// When set, an intro that this stage has already unlocked is not shown again.
+	public bool skipUnlockedMovie = false;
 	
 	public Material fadePlaneMaterial;
 	
@@ -94,37 +99,72 @@
 		Invoke("PlayMovie", 0.5f);
 	}
 	
-	private bool playingMovie;
+	private enum Phase { Waiting, Movie, Skipped, Sequence }
+	// Waiting until PlayMovie runs, Movie while the intro plays, Skipped between a Space skip and
+	// the sequence, Sequence once PlayAnimation has run.
+	private Phase phase = Phase.Waiting;
+	// True while PlayAnimation is attached to TexturePlayback's FinishedPlaying event.
+	private bool listeningForMovieEnd;
+	
+	private void ListenForMovieEnd() {
+		if (listeningForMovieEnd) {
+			return;
+		}
+		listeningForMovieEnd = true;
+		TexturePlayback.Instance.FinishedPlaying += PlayAnimation;
+	}
+	
+	private void StopListeningForMovieEnd() {
+		if (!listeningForMovieEnd) {
+			return;
+		}
+		listeningForMovieEnd = false;
+		TexturePlayback.Instance.FinishedPlaying -= PlayAnimation;
+	}
+	
 	private void PlayMovie() {
-		if (playingMovie) {
-			return;
-		}
-		playingMovie = true;
+		if (phase != Phase.Waiting) {
+			return;
+		}
+		bool movieUnlocked = PlayerPrefs.GetInt(stageToLoadName + "UnlockedMovies", 0) != 0;
+		// Without an intro, or with an already unlocked intro when skipUnlockedMovie is set, the
+		// sequence starts at once.
+		if (string.IsNullOrEmpty(stageIntroName) || (skipUnlockedMovie && movieUnlocked)) {
+			PlayAnimation();
+			return;
+		}
+		phase = Phase.Movie;
 		// Marks this stage's intro movie as unlocked the first time it plays.
-		if (PlayerPrefs.GetInt(stageToLoadName + "UnlockedMovies", 0) == 0) {
+		if (!movieUnlocked) {
 			PlayerPrefs.SetInt(stageToLoadName + "UnlockedMovies", 1);
 		}
 		// Subscribed before playback starts, so the movie's natural end triggers the sequence.
-		TexturePlayback.Instance.FinishedPlaying += PlayAnimation;
+		ListenForMovieEnd();
 		TexturePlayback.Instance.PlayMovie(stageIntroName);
 	}
 	
 	private void StopMovie() {
 		
-		if (!playingMovie) {
-			return;
-		}
-		playingMovie = false;
+		if (phase != Phase.Movie) {
+			return;
+		}
+		phase = Phase.Skipped;
 		TexturePlayback.Instance.StopMovie();
 		// StopMovie does not raise FinishedPlaying, so the handler is removed and the sequence is
 		// scheduled directly.
-		TexturePlayback.Instance.FinishedPlaying -= PlayAnimation;
+		StopListeningForMovieEnd();
 		Invoke("PlayAnimation", 0.5f);
 	}
 	
 	private void PlayAnimation() {
-		// The movie is over, however it ended, so Space no longer skips it.
-		playingMovie = false;
+		// The sequence starts only once, whether the movie ended, was skipped or never played.
+		if (phase == Phase.Sequence) {
+			return;
+		}
+		phase = Phase.Sequence;
+		// A natural end leaves the handler attached; it is removed so the playback object does
+		// not call back into this component again.
+		StopListeningForMovieEnd();
 		for (int  i = 0; i < transform.childCount; ++ i) {
 			transform.GetChild(i).gameObject.SetActiveRecursively(true);
 		}		
@@ -151,8 +191,14 @@
 	
 	private void LateUpdate() {
 		// Space skips the movie only while it is playing.
-		if (playingMovie && Input.GetKeyDown(KeyCode.Space)) {
+		if (phase == Phase.Movie && Input.GetKeyDown(KeyCode.Space)) {
 			StopMovie();
 		}
 	}
+	
+	private void OnDestroy() {
+		// Leaving the scene while the movie plays must not leave PlayAnimation attached to the
+		// playback object.
+		StopListeningForMovieEnd();
+	}
 }
